When the navigation page attaches to the window but the custom menu button handler cannot be installed, nothing records it, so the button just misbehaves silently. Each such case should leave a device log entry saying why, without changing when the handler is installed.

OnAttachedToWindow gives up in three ways, and none of them leaves a trace. It returns if currentMasterDetailPage is null, it returns if masterRenderer is null, and if no child is an AToolbar the final null check simply skips SetNavigationOnClickListener. In each case the toolbar probably keeps whatever navigation behaviour the base renderer gave it, so the symptom is the same while the causes are quite different. I want the log to tell them apart.

The second case hides the most. The result of Platform.GetRenderer is cast with "as" on the spot, so a missing renderer and a renderer of an unexpected class both end up as null. I hold the uncast result in its own variable and report its full type name, or "none". The full name matters because renderer classes in different namespaces can have similar short names. Throwing would be wrong here: these paths are tolerated today and the page still works to some degree. I use Android.Util.Log because its output sits beside the platform's own messages in logcat, and MenuClickListener as the tag because every message is about that listener.

The levels should differ. A navigation page outside any master-detail page is a legitimate layout, so that is only a debug message. Having found a MasterDetailPage but no usable renderer, or no toolbar, is unexpected and deserves a warning. Attaching can happen more than once for a view, so a message may repeat; that is acceptable, since each attach is a separate attempt.

Take a master-detail page that has no renderer yet: today the method returns with no output, and afterwards it still returns but warns with "none" as the renderer found. With three children and no toolbar among them, today nothing happens, and afterwards a warning says no toolbar was found among 3 children. When a toolbar is found, the listener is installed with the same arguments and nothing is logged. A test should pin down that the listener is still set in that case, and that each of the three failures gives its own message at the right level.

@@ -90,13 +90,20 @@
 
             if (currentMasterDetailPage == null)
             {
+                // A navigation page outside a master-detail page is a valid layout, so no warning.
+                Android.Util.Log.Debug(nameof(MenuClickListener),
+                    "Not installed: the navigation page has no MasterDetailPage ancestor.");
                 return;
             }
 
-            var masterRenderer = Platform.GetRenderer(currentMasterDetailPage) as MasterDetailPageRenderer;
+            var pageRenderer = Platform.GetRenderer(currentMasterDetailPage);
+            var masterRenderer = pageRenderer as MasterDetailPageRenderer;
 
             if (masterRenderer == null)
             {
+                // Tells a missing renderer apart from one of an unexpected type.
+                Android.Util.Log.Warn(nameof(MenuClickListener),
+                    $"Not installed: expected {typeof(MasterDetailPageRenderer).FullName}, found {pageRenderer?.GetType().FullName ?? "none"}.");
                 return;
             }
             var layout = masterRenderer as DrawerLayout;
@@ -114,7 +121,14 @@
                 }
             }
             if (toolbar != null)
+            {
                 toolbar.SetNavigationOnClickListener(new MenuClickListener(Element, layout));
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(MenuClickListener),
+                    $"Not installed: no toolbar found among {this.ChildCount} children.");
+            }
         }
     }
 }
